When the preview builds an overlay item for an image decoration, the overlay and the stored decoration end up reading the same stream. If anything has already read that image, the overlay starts wherever the last reader stopped, possibly at the end with no data left, and two overlays of one decoration disturb each other.

Each image overlay should start at the beginning of the complete image, independently of the decoration and other overlays, and building it should leave the decoration's stream positioned where it was. A missing image, or a stream that cannot be repositioned, should behave as it does today.

CreateImage fills a CDtAdornerItemImage from a CDtDecorationItemImage, and for the picture itself it just assigns itemImage.DecorationImage to image.AdornerStream. The comment above the assignment already states the consequence: both items hold one Stream object and one read position. The overlay is supposed to be a converted, self-contained preview item, but for its image data it is only a second handle on the stored decoration's stream. Whatever one side does to that stream, the other side sees.

A stream reference is not just data; it carries a cursor. Take a decoration image of 1000 bytes that some earlier code has read to the end, so its Position is 1000. Under the present lines AdornerStream is that same object, still at 1000, and the first Read on it returns 0 bytes. The overlay has a stream that looks valid, yet contains nothing to decode from where it stands. Nothing in CreateImage notices this, and the method returns the item as if all were well.

The second case needs no earlier reader. If two overlays are built from one decoration, both receive the same stream at, say, Position 0. Once the first has read 8 bytes, the second starts at 8 and misses the beginning of the image. Closing is shared in the same way: an overlay that disposes its stream also closes the decoration's. Whether the code that draws the overlay rewinds before reading still has to be checked, but even a rewind there would move the cursor under every other holder, so it would not cure the sharing.

The smallest remedy would be to set the shared stream to position 0 before assigning it. I reject that because it only fixes the starting point: two overlays would still move each other's cursor, and the decoration's own position would be changed as a side effect of drawing a preview. Giving each overlay its own in-memory copy of the bytes removes the coupling altogether. For the 1000-byte example, the overlay then gets a MemoryStream of length 1000 at position 0, and the decoration's stream goes back to 1000. With two overlays, each has its own 1000 bytes and its own cursor.

Restoring the source position belongs in a finally block. Copying has to start from 0 to get the whole image, so the source is moved for a moment, and a read failure halfway through must not leave it somewhere new. The copy itself is rewound before it is returned, since writing into it leaves its cursor at the end.

Two inputs cannot be copied sensibly and should pass through untouched. A null image is assigned as null today, and that stays so. A stream that reports CanSeek as false cannot be rewound or put back, so copying it would use up the only read it offers; handing over the same object keeps today's behaviour there. A closed MemoryStream also reports CanSeek as false, so it too is passed on as before instead of failing at this earlier point.

There is a cost: every image overlay built from a seekable stream now holds its own bytes, and those bytes are read while the overlay is being created. A read error on the source can therefore surface from CreateImage and not later, when the overlay is drawn. I accept this because decoration images are probably modest in size. CDtImageInformationCreator calls CreateImage, and its call compiles unchanged because the signature and return type do not move. The scaling mode switch after the assignment keeps its mapping and its exception.

A test should build an image decoration whose stream stands at its end, call CreateImage, and check that the overlay's stream is a different object at position 0 with identical bytes, while the source still reports its old position. A second should create two overlays from one decoration, read from the first, and check that the second has not moved. Two more should pin the pass-through cases: null stays null, and a non-seekable stream arrives as the very same object.

@@ -5,11 +5,14 @@
  * fails. Otherwise it fills the overlay item's unscaled values, each already multiplied by the
  * side-preview factor. It then calls ChangeScale with the display factor so the scaled values are
  * ready on return. GetAdornerRect, GetOpacity and PtToDevPixel are the shared helpers for areas,
- * transparency and single points.
+ * transparency and single points. CreateImage gives each overlay item its own copy of the image
+ * data where the source stream can seek, so reading an overlay does not move the decoration's
+ * stream.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -330,12 +333,12 @@
                 // Without an image decoration nothing is built and null is returned.
                 if (itemImage != null)
                 {
-                    // The image stream is assigned by reference, so the overlay item and the
-                    // decoration item share one Stream object and its read position.
+                    // The overlay item gets its own copy of the image data, so its read position is
+                    // independent of the decoration item and of other overlays built from it.
                     image = new CDtAdornerItemImage();
 
                     // 修飾用画像ストリーム
-                    image.AdornerStream = itemImage.DecorationImage;
+                    image.AdornerStream = CopyImageStream(itemImage.DecorationImage);
 
                     // 伸縮方法
                     switch (itemImage.ScalingMode)
@@ -456,6 +459,38 @@
 
             return new System.Windows.Point(x, y);
         }
+
+        /// <summary>
+        /// 修飾用画像ストリームの複製を作成する
+        /// </summary>
+        /// <param name="i_source">複製元の画像ストリーム</param>
+        /// <returns>先頭に位置付けた複製（nullまたはシーク不可の場合は複製元をそのまま返す）</returns>
+        private static Stream CopyImageStream(Stream i_source)
+        {
+            // A stream that cannot seek could be neither rewound nor put back, and copying it would
+            // use up its only read, so it is handed over as it is, like null.
+            if (i_source == null || !i_source.CanSeek)
+            {
+                return i_source;
+            }
+
+            MemoryStream copy = new MemoryStream();
+            long position = i_source.Position;
+            try
+            {
+                // The whole image is copied, wherever the last reader stopped.
+                i_source.Position = 0;
+                i_source.CopyTo(copy);
+            }
+            finally
+            {
+                // The decoration's stream goes back to where it was, even if reading fails.
+                i_source.Position = position;
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
         #endregion
 
     }
